The HID wrapper reads a device's feature report length into Capabilities, but nothing can actually read or send a feature report. It also has no way to fetch an input report, or send an output report, on demand over the control pipe rather than waiting on the input buffer. The editor needs these to query and configure the panel. Each exchange should use buffers sized from the device's own report lengths, with the report ID byte first, and should fail cleanly when the device has no report of that kind or the capabilities are unknown.

Today the class does little beyond bookkeeping. It fetches the HID class GUID and the vendor and product IDs, fills Capabilities through GetDeviceCapabilities, names the top-level usage, reads the input buffer count and flushes the input queue. The HIDP_CAPS structure carries InputReportByteLength, OutputReportByteLength and FeatureReportByteLength, and its own comment notes that these lengths include the report ID byte. Yet nothing in this class uses FeatureReportByteLength at all, and no import here can move a report anywhere. A panel that is configured through feature reports cannot be driven from this wrapper.

Feature reports only travel over the control pipe. hid.dll exposes them through HidD_GetFeature and HidD_SetFeature, which take a byte buffer and its length. Input and output reports normally travel over the interrupt pipe, which is probably handled elsewhere with file reads and writes on the same handle. hid.dll also offers HidD_GetInputReport and HidD_SetOutputReport, which carry those reports over the control pipe. Getting an input report that way returns the device's current state at once instead of waiting for the next report to land in the host buffer. That pairs naturally with FlushQueue, which already sits here, and with the buffer count that GetNumberOfInputBuffers reads. So the one feature I am adding is control-pipe report exchange: reading and sending feature reports, reading an input report, and sending an output report.

I am adding the four imports next to the existing ones, keeping the alphabetical order the file already follows. HidD_GetFeature goes after HidD_GetAttributes, HidD_GetInputReport after HidD_GetHidGuid, and HidD_SetFeature and HidD_SetOutputReport after HidD_GetPreparsedData. All four share the shape of the others: SetLastError = true, a SafeFileHandle for the device, a Byte[] for the report and an Int32 for the buffer length. They return Boolean like HidD_FlushQueue. SetLastError means a caller that sees False can still ask the marshaller for the Win32 error, as it can for the existing calls.

The wrappers are instance methods beside the existing ones, named by what they do: GetFeatureReport, GetInputReportViaControlTransfer, SendFeatureReport and SendOutputReportViaControlTransfer. They are instance methods because they size their buffers from the Capabilities field, which GetDeviceCapabilities fills on the same Hid object. The editor keeps a single MyHid instance, so calling GetDeviceCapabilities once and then the report methods fits how the object is already used.

I considered letting callers pass a buffer length, which would have mirrored the raw imports. I decided against it. hid.dll probably rejects a buffer whose length does not match the report length in the device's descriptor, and the right length is already sitting in Capabilities. Taking it from there removes a whole class of caller mistakes. For reads, the caller gives only the report ID and gets back a freshly sized array through an out parameter. For writes, the caller gives the report with its report ID byte first, and the method copies it into a buffer of the full report length, zero-padding the rest. Short reports with trailing zeros then work without the caller counting bytes. A report longer than the device's report length is refused with False before hid.dll is called, because truncating it silently would send something the caller did not ask for.

A small private helper, NewReportBuffer, turns an Int16 length into a byte array. It casts through UInt16 first, the same way GetHidUsage casts UsagePage and Usage. HIDP_CAPS declares the lengths as Int16, although the native fields are unsigned, so the cast keeps a length above 32767 from turning negative and throwing on allocation. A length of 0 gives an empty array, and every wrapper treats an empty buffer as "this device has no report of that kind" and returns False.

Walking through a device with FeatureReportByteLength of 9, GetFeatureReport with report ID 2 allocates nine bytes and sets byte 0 to 2. It passes the array and 9 to HidD_GetFeature, and hands the array back with whatever the device filled in. SendFeatureReport with the three bytes 0, 0x10 and 0x20 builds a nine-byte buffer holding 0, 0x10, 0x20 and six zeros, and passes it with length 9 to HidD_SetFeature. SendFeatureReport with a ten-byte array returns False and sends nothing. Under the present lines none of these exchanges is possible at all. The only thing the code does with the feature length is store it.

The case of Capabilities not yet being filled matters. Until GetDeviceCapabilities runs, Capabilities is the default struct and every length is 0. GetFeatureReport and GetInputReportViaControlTransfer then return False with an empty array rather than a null one, so a caller that checks Length does not trip. The send methods return False. A device that declares no feature reports behaves the same way, which is the outcome I want rather than a native call with a zero-length buffer.

The report ID convention follows the HID class rules that the struct comment already hints at. Byte 0 is the report ID, and a device without report IDs expects 0 there. For reads, the caller's reportId goes into byte 0 before the call so that hid.dll knows which report to fetch. If the call fails, the returned array still holds that report ID and zeros, and the Boolean tells the caller not to trust it.

I am not touching how GetDeviceCapabilities handles its own return values. Tightening it is a separate concern, and changing it would alter what existing callers get. Its doc comment, however, says it reads "the input and output report lengths", which undersells the struct now that the feature length is used too. I am rewording it to name the feature length and to say that the report methods size their buffers from what it stores. The class summary lists "the few HID calls the editor makes", so it also gains a clause about exchanging feature, input and output reports over the control pipe. Otherwise it would no longer describe the class.

Nothing existing changes shape. HidD_GetHidGuid and HidD_GetAttributes remain static, with the same signatures the editor's mouse-down handling calls. DeviceAttributes stays a field passed by ref, and the Hid constructor stays the default one. FlushQueue, GetDeviceCapabilities, GetHidUsage and GetNumberOfInputBuffers keep their bodies and results. The only imports used are Array.Copy from System and the types the file already brings in, so no new using directive is needed.

I also weighed one general "exchange report" method that takes a kind and a direction. It would save a few lines, but it would hide which hid.dll call is being made behind a selector argument. It would also make the input and output methods look symmetric with feature reports when they are not, since there is no control-pipe input write or output read. Four plainly named methods read closer to the rest of the class, where each wrapper maps to one hid.dll entry point.

A test should pin down the buffer handling without needing hardware. With Capabilities set by hand to a feature length of 9, a read should yield nine bytes with the given report ID in byte 0. A short send should pad to nine bytes, a ten-byte send should return False, and all four methods should return False with zero lengths. The input and output paths need the same checks against InputReportByteLength and OutputReportByteLength. A length above 32767 should allocate without throwing.

@@ -6,8 +6,8 @@
 
     /// <summary>
     /// The hid.dll imports and the few HID calls the editor makes: the HID class GUID, a device's
-    /// Vendor ID and Product ID, its report lengths, its input buffer count and flushing waiting
-    /// input reports.
+    /// Vendor ID and Product ID, its report lengths, its input buffer count, flushing waiting
+    /// input reports, and exchanging feature, input and output reports through the control pipe.
     /// </summary>
     internal sealed class Hid
     {
@@ -64,13 +64,25 @@
         internal static extern Boolean HidD_GetAttributes(SafeFileHandle HidDeviceObject, ref HIDD_ATTRIBUTES Attributes);
 
         [DllImport("hid.dll", SetLastError = true)]
+        internal static extern Boolean HidD_GetFeature(SafeFileHandle HidDeviceObject, Byte[] lpReportBuffer, Int32 ReportBufferLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
         internal static extern void HidD_GetHidGuid(ref Guid HidGuid);
 
         [DllImport("hid.dll", SetLastError = true)]
+        internal static extern Boolean HidD_GetInputReport(SafeFileHandle HidDeviceObject, Byte[] lpReportBuffer, Int32 ReportBufferLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
         internal static extern Boolean HidD_GetNumInputBuffers(SafeFileHandle HidDeviceObject, ref Int32 NumberBuffers);
 
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern Boolean HidD_GetPreparsedData(SafeFileHandle HidDeviceObject, ref IntPtr PreparsedData);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern Boolean HidD_SetFeature(SafeFileHandle HidDeviceObject, Byte[] lpReportBuffer, Int32 ReportBufferLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        internal static extern Boolean HidD_SetOutputReport(SafeFileHandle HidDeviceObject, Byte[] lpReportBuffer, Int32 ReportBufferLength);
 
         [DllImport("hid.dll", SetLastError = true)]
         internal static extern Int32 HidP_GetCaps(IntPtr PreparsedData, ref HIDP_CAPS Capabilities);
@@ -85,8 +97,8 @@
         }
 
         /// <summary>
-        /// Reads the device's capabilities, including the input and output report lengths, and
-        /// keeps them in Capabilities.
+        /// Reads the device's capabilities, including the input, output and feature report lengths,
+        /// and keeps them in Capabilities, where the report methods take their buffer sizes from.
         /// </summary>
         /// <returns>The HIDP_CAPS structure.</returns>
         internal HIDP_CAPS GetDeviceCapabilities(SafeFileHandle hidHandle)
@@ -101,6 +113,21 @@
         }
 
         /// <summary>
+        /// Reads a feature report through the control pipe. The report ID byte comes first.
+        /// </summary>
+        /// <returns>True on success, False on failure or if the device has no feature reports.</returns>
+        internal Boolean GetFeatureReport(SafeFileHandle hidHandle, Byte reportId, out Byte[] report)
+        {
+            report = NewReportBuffer(Capabilities.FeatureReportByteLength);
+            if (report.Length == 0)
+            {
+                return false;
+            }
+            report[0] = reportId;
+            return HidD_GetFeature(hidHandle, report, report.Length);
+        }
+
+        /// <summary>
         /// Names the device's top-level usage: "mouse", "keyboard", or an empty string for
         /// anything else, such as the panel's vendor-defined usage.
         /// </summary>
@@ -120,6 +147,22 @@
         }
 
         /// <summary>
+        /// Reads the device's current input report through the control pipe instead of waiting
+        /// for one in the input buffer. The report ID byte comes first.
+        /// </summary>
+        /// <returns>True on success, False on failure or if the device has no input reports.</returns>
+        internal Boolean GetInputReportViaControlTransfer(SafeFileHandle hidHandle, Byte reportId, out Byte[] report)
+        {
+            report = NewReportBuffer(Capabilities.InputReportByteLength);
+            if (report.Length == 0)
+            {
+                return false;
+            }
+            report[0] = reportId;
+            return HidD_GetInputReport(hidHandle, report, report.Length);
+        }
+
+        /// <summary>
         /// Reads how many input reports the host's buffer for the device can hold.
         /// </summary>
         /// <returns>True on success, False on failure.</returns>
@@ -127,5 +170,45 @@
         {
             return HidD_GetNumInputBuffers(hidDeviceObject, ref numberOfInputBuffers);
         }
+
+        /// <summary>
+        /// Sends a feature report, report ID byte first, padded with zeros to the feature report length.
+        /// </summary>
+        /// <returns>True on success, False on failure, if the report is too long or the device has no feature reports.</returns>
+        internal Boolean SendFeatureReport(SafeFileHandle hidHandle, Byte[] report)
+        {
+            Byte[] buffer = NewReportBuffer(Capabilities.FeatureReportByteLength);
+            if (buffer.Length == 0 || report.Length > buffer.Length)
+            {
+                return false;
+            }
+            Array.Copy(report, buffer, report.Length);
+            return HidD_SetFeature(hidHandle, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Sends an output report through the control pipe, report ID byte first, padded with
+        /// zeros to the output report length.
+        /// </summary>
+        /// <returns>True on success, False on failure, if the report is too long or the device has no output reports.</returns>
+        internal Boolean SendOutputReportViaControlTransfer(SafeFileHandle hidHandle, Byte[] report)
+        {
+            Byte[] buffer = NewReportBuffer(Capabilities.OutputReportByteLength);
+            if (buffer.Length == 0 || report.Length > buffer.Length)
+            {
+                return false;
+            }
+            Array.Copy(report, buffer, report.Length);
+            return HidD_SetOutputReport(hidHandle, buffer, buffer.Length);
+        }
+
+        /// <summary>
+        /// Makes a zeroed buffer of a report length from Capabilities. An empty buffer means the
+        /// device has no report of that kind or the capabilities have not been read.
+        /// </summary>
+        private Byte[] NewReportBuffer(Int16 reportByteLength)
+        {
+            return new Byte[(UInt16)reportByteLength];
+        }
     }
 }
